Peer discovery is a one-shot snapshot. The watcher stops as soon as its first enumeration finishes, so a peer that appears later is never reported. One that disconnects or vanishes stays in the list returned by GetPeerListAsync until SearchDevice runs again. Property updates are ignored outright. Removal matching also looks fragile, because recorded UIDs are padded while removal ids are not.

Callers that want a live view should be able to opt in to continuous discovery. In that mode, new peers are reported, and peers that disconnect or disappear leave the list. The default stays as it is today.

Today SearchDevice clears the peer list and starts a PnpObjectWatcher filtered on the service ID. SelnotraConnectDeviceSearchCompleted runs when the first enumeration ends and calls SelnotraConnectDeviceWatcherStop at once. That detaches all four handlers and drops the watcher. The Removed and Updated handlers therefore only matter in the short window before enumeration completes. Updated is empty anyway, and its own comment admits that a peer stays listed after it disconnects. What a caller gets is a snapshot: GetPeerListAsync returns the live list object, but nothing changes it after the enumeration.

The gap is the lack of any way to keep watching. I want to add an opt-in public property, ContinuousSearch, that defaults to false. Callers hold the searcher as ISearch, so the default must reproduce today's behaviour exactly. The class is internal, so code in the same assembly that wants the live mode can cast and set the property without any change to the ISearch contract. I do not want to change the interface, because other implementations probably share it.

With the flag set, the completion handler leaves the watcher running instead of stopping it, and it records that fact in a private _watcherKeptRunning field. That field matters for SearchDevice. It calls InitPeerList and then SelnotraConnectDeviceWatcherStart. That method only builds a new watcher when the field is null and always calls Start. If the old watcher is still alive, Start would run on a watcher that is already started, which probably throws; SearchDevice would then only log it. So when _watcherKeptRunning is true, SearchDevice first calls SelnotraConnectDeviceWatcherStop, before clearing the list. The old handlers are then detached and cannot refill the list, and the new watcher enumerates from scratch. SelnotraConnectDeviceWatcherStop resets the field, so Dispose and the restart path both leave it consistent.

I could instead have SearchDevice always stop any existing watcher. That would change the default path: a second SearchDevice during an enumeration in progress would restart it, where today it just logs the Start failure. Gating on the field keeps the default path line for line the same.

The next problem is matching a peer back to a watcher event. The Added handler builds the UID as pnpSelnotraConnectDeviceObj.Id.PadRight(128, '#'). The Removed handler compares item.UID with the plain interface Id. If UID hands back the padded string, which is probably the case given the comment about splitting UID from Name at 128, then any id shorter than 128 characters never matches. Removal silently does nothing.

Take an interface id of "SWD\X" with IP 192.168.1.20. Today the peer is stored with a UID of "SWD\X" followed by 123 '#' characters. A Removed event for "SWD\X" compares the two strings, finds them unequal, and the peer stays. I do not want to touch how UIDs are built, because other code and the platform identifier split probably rely on that width.

So the class keeps its own map, _watchedPeers, from interface id to the SelnotraPeerInformation the Added handler recorded. The entry is written right after _lnvpeerList.Add, inside the same guard. A peer that was never listed, because of a duplicate name or no subscriber, is never mapped. InitPeerList clears the map together with the list so the two cannot drift apart.

A new helper, RemoveWatchedPeer, looks the id up in the map first. On a hit it removes that exact instance from both collections and returns. On a miss it falls back to the existing UID loop, unchanged, including the break right after Remove. Ids the map never saw keep today's behaviour. The Removed handler now just calls the helper inside its existing try/catch and keeps its log text.

In the example above, a Removed event for "SWD\X" now hits the map and the peer leaves both _lnvpeerList and _watchedPeers. A Removed event for an unknown id misses the map, runs the UID loop, finds nothing and changes nothing, exactly as before.

The Updated handler gets a body. It acts only when ContinuousSearch is true, so the default mode still ignores updates, as it does now. It reads System.Devices.Connected from the update's Properties via TryGetValue, since an update carries only changed properties. It also checks that the value is a bool. Only an explicit false leads to RemoveWatchedPeer. An update that lacks the key, carries true, or carries a non-bool value does nothing. The handler is raised by the watcher with nobody to catch for it, so I wrap it in the same try/catch and Logger.Log pattern as Removed, with a "DeviceUpdated exception: " message.

One edge case I am deliberately leaving alone is a peer that reconnects. A later update with Connected true does not trigger Added again. Re-listing it would need the device-instance and container lookups that only the Added path does. So the peer comes back on the next SearchDevice, and the doc comment on the Updated handler says so. The completion-handler comment and the Updated summary both become false as written, so I rewrite them to describe the flag.

Thread safety is no worse than before: the handlers already mutate _lnvpeerList without locking, and the map follows the same pattern. A test should pin down several things. With the flag off, the watcher is stopped after EnumerationCompleted and updates leave the list alone. With the flag on, a Connected false update drops the matching peer while an update without that key does not. A Removed event for a short id now actually removes the peer. And a second SearchDevice in continuous mode restarts cleanly instead of logging a Start failure.

@@ -18,12 +18,24 @@
         private String _selnotraConnectDeviceFilter = "System.Devices.ServiceId:=\"urn:microsoft-com:serviceId:SelnotraConnectService1.0\"";
         private String[] _selnotraConnectDeviceProperties = { "System.Devices.ServiceAddress", "System.Devices.ServiceId", "System.Devices.DeviceInstanceId", "System.Devices.ContainerId", "System.Devices.InterfaceClassGuid", "System.Devices.Connected" };
         private List<SelnotraPeerInformation> _lnvpeerList = new List<SelnotraPeerInformation>();
+        // Peers recorded by the Added handler, keyed by the interface id they came from.
+        private Dictionary<String, SelnotraPeerInformation> _watchedPeers = new Dictionary<String, SelnotraPeerInformation>();
+        // True while a watcher keeps running after its first enumeration has completed.
+        private bool _watcherKeptRunning = false;
 
         public event EventHandler<DeviceReceivedEventArgs> SearchDeviceEventReceived;
 
+        /// <summary>
+        /// When true, the watcher keeps running after the first enumeration finishes, so peers
+        /// that appear later are reported and peers that disconnect or disappear leave the peer
+        /// list. The default is false, which stops the watcher after the first enumeration.
+        /// </summary>
+        public bool ContinuousSearch { get; set; }
+
         private void InitPeerList()
         {
             _lnvpeerList.Clear();
+            _watchedPeers.Clear();
         }
 
         private bool IsExistPeerList(string peerName)
@@ -93,6 +105,9 @@
                                 {
                                     SearchDeviceEventReceived(this, new DeviceReceivedEventArgs(peerInfo));
                                     _lnvpeerList.Add(peerInfo);
+                                    // The interface id lets later Updated and Removed events find
+                                    // this peer without comparing against the padded UID.
+                                    _watchedPeers[pnpSelnotraConnectDeviceObj.Id] = peerInfo;
                                 }
                             }
                         }
@@ -107,32 +122,59 @@
         }
 
         /// <summary>
-        /// Property updates are ignored, so a peer stays listed even if it becomes disconnected.
+        /// Property updates are ignored unless ContinuousSearch is set. Then a peer whose
+        /// interface reports System.Devices.Connected as false leaves the peer list. A peer that
+        /// connects again is not listed again until SearchDevice runs.
         /// </summary>
         private void SelnotraConnectDeviceObjectUpdated(PnpObjectWatcher pnpSelnotraConnectDeviceWatcher, PnpObjectUpdate pnpSelnotraConnectDeviceObj)
         {
+            try
+            {
+                Object connected;
+                if (ContinuousSearch && pnpSelnotraConnectDeviceObj.Properties.TryGetValue("System.Devices.Connected", out connected) && connected is bool && !(bool)connected)
+                {
+                    RemoveWatchedPeer(pnpSelnotraConnectDeviceObj.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("DeviceUpdated exception: " + ex.Message, LOGSEVERITY.DEBUG);
+            }
         }
 
         private void SelnotraConnectDeviceObjectRemoved(PnpObjectWatcher pnpSelnotraConnectDeviceWatcher, PnpObjectUpdate pnpSelnotraConnectDeviceObj)
         {
             try
             {
-                foreach (var item in _lnvpeerList)
-                {
-                    // Only the first entry whose UID equals the interface id is removed.
-                    if (item.UID == pnpSelnotraConnectDeviceObj.Id)
-                    {
-                        _lnvpeerList.Remove(item);
-                        // Leaving the loop right after Remove is required, because changing the
-                        // list during foreach makes the next MoveNext throw.
-                        break;
-                    }
-                }
+                RemoveWatchedPeer(pnpSelnotraConnectDeviceObj.Id);
             }
             catch (Exception ex)
             {
                 Logger.Log("DeviceRemoved exception: " + ex.Message, LOGSEVERITY.DEBUG);
             }
+        }
+
+        private void RemoveWatchedPeer(String interfaceId)
+        {
+            SelnotraPeerInformation watchedPeer;
+            if (_watchedPeers.TryGetValue(interfaceId, out watchedPeer))
+            {
+                // The peer was recorded by the Added handler under this interface id.
+                _watchedPeers.Remove(interfaceId);
+                _lnvpeerList.Remove(watchedPeer);
+                return;
+            }
+            foreach (var item in _lnvpeerList)
+            {
+                // Only the first entry whose UID equals the interface id is removed.
+                if (item.UID == interfaceId)
+                {
+                    _lnvpeerList.Remove(item);
+                    // Leaving the loop right after Remove is required, because changing the
+                    // list during foreach makes the next MoveNext throw.
+                    break;
+                }
+            }
 
 
         }
@@ -141,9 +183,17 @@
         {
             try
             {
-                // The watcher stops once the first enumeration finishes, so devices added or
-                // removed later are not seen until SearchDevice runs again.
-                SelnotraConnectDeviceWatcherStop();
+                // Unless ContinuousSearch is set, the watcher stops once the first enumeration
+                // finishes, so devices added or removed later are not seen until SearchDevice
+                // runs again.
+                if (ContinuousSearch)
+                {
+                    _watcherKeptRunning = true;
+                }
+                else
+                {
+                    SelnotraConnectDeviceWatcherStop();
+                }
             }
             catch (Exception ex)
             {
@@ -178,6 +228,7 @@
                 _pnpSelnotraConnectDeviceObj.Stop();
                 // Setting the field to null makes the next start build a new watcher.
                 _pnpSelnotraConnectDeviceObj = null;
+                _watcherKeptRunning = false;
             }
         }
 
@@ -265,6 +316,12 @@
                 {
                     try
                     {
+                        // A watcher left running by ContinuousSearch is stopped first, so it is
+                        // not started twice and the new search enumerates from scratch.
+                        if (_watcherKeptRunning)
+                        {
+                            SelnotraConnectDeviceWatcherStop();
+                        }
                         // The list is cleared before the watcher starts, so each search reports
                         // every peer again. Failures are logged and not rethrown.
                         InitPeerList();
